The progress connector can only fill from its top edge downwards. In a layout where the steps sit side by side, or where progress runs upwards, the bar still colours a strip along its top, so the fill does not follow the path between the steps. Let whoever places the connector choose which way the fill grows: down, up, left or right. The choice should be settable and bindable from XAML like the connector's brushes, and changing it should redraw the bar. Connectors that state no choice must look exactly as they do today.

The limitation sits entirely in `OnRender`. It draws the track over the whole `outerBounds`, multiplies the clamped `Progress` by `outerBounds.Height`, and draws the fill as a rectangle at 0, 0 with the full width and that height. Both the axis and the starting edge are therefore fixed: the fill always begins at the top and always grows downwards. The opening comment says the same thing when it calls the element a vertical bar whose top part is covered.

On a tall, narrow connector this is right. With `Progress` at 0.4 on an element 8 units wide and 50 high, the fill is 8 by 20 at the top. On a connector 200 wide and 4 high, the same value gives a fill 200 wide and 1.6 high. That is a thin line along the top edge over the full length, which reads as a finished bar with an odd border and not as 40 percent of the way across.

A caller could rotate the element with a transform, but that moves the awkwardness into every layout that uses it. The width and height have to be thought of as swapped, and any gradient in the track or fill brush turns along with the bar. The element already knows its own rectangle and its own fraction, so it is the natural place to decide which part gets the fill.

I considered a plain `Orientation` property. It would cover horizontal bars, but it leaves the starting edge implicit, so a fill that rises from the bottom would still need a second option or a flip. WPF's `ExpandDirection` enumeration already has exactly the four values I need, `Down`, `Up`, `Left` and `Right`, so one property is enough and I don't have to declare a type of my own. The enumeration was made for the `Expander` control, but its meaning, the direction in which something grows, carries over well. It lives in `System.Windows.Controls`, which needs an import.

The new `FillDirection` is a dependency property, so it can be set in XAML, styled and bound in the same way as `TrackBrush`. Its default is `ExpandDirection.Down`, which keeps every connector that does not mention it on the present geometry. It carries `AffectsRender`, because the value matters only when drawing: a new direction needs a repaint, while the size of the element has no reason to change.

For the drawing I separate two questions that are currently mixed in the `height` variable. First comes the clamped `fraction`, which does not depend on direction. Then `GetFillBounds` turns the element's size and that fraction into a rectangle. `Down` and `Right` start at the origin and scale the height or the width. `Up` and `Left` scale the same way but shift the rectangle by the unfilled remainder, so that it touches the bottom or the right edge.

With the 200 by 4 connector at 0.4, `Right` gives a rectangle at 0, 0 that is 80 wide and 4 high, and `Left` gives the same size starting at x 120. With the 8 by 50 connector, `Up` gives 8 by 20 starting at y 30, while `Down` gives 8 by 20 at the top, the same rectangle as under the present lines. A `Progress` of 1.3 is still clamped to 1 and covers the whole element in all four directions.

The early return for an empty fill has to follow the direction too, because either dimension can now be the one that reaches zero. I check both the width and the height of the computed rectangle. At zero progress this still draws the track only. The one extra case it skips today is an element with no width, where the fill would paint nothing anyway. A value outside the enumeration falls into the default branch and fills downwards, which seems kinder than throwing in the middle of a render pass.

The animation needs no attention. By the opening comment, `Fill` moves a single `Progress` value, and direction plays no part in that number, so the easing and the jump rules apply equally to all four directions. If the direction changes while an animation runs, the next render simply places the current fraction against the new edge. The opening comment does have to change, since "vertical bar" and "top part" describe only the default from now on.

A test should pin down the rectangle for each direction at a fraction such as 0.4, on an element whose width and height differ so that a swapped axis shows up. It should also cover zero and full progress in every direction, and check that a connector without an explicit direction fills from the top. Since the rectangle is computed privately, the test would probably render the element to a bitmap and sample pixels on either side of the expected boundary.

@@ -1,6 +1,7 @@
 /*
- * Draws a vertical bar: the track brush covers the whole element and the fill brush covers the top
- * part, in proportion to a private Progress value clamped to 0..1. Setting Fill animates Progress
+ * Draws a progress bar: the track brush covers the whole element and the fill brush covers a part
+ * of it, in proportion to a private Progress value clamped to 0..1. FillDirection is the way the
+ * fill grows; the default, Down, fills a vertical bar from the top. Setting Fill animates Progress
  * toward it with a quadratic ease over FillDuration, but only once the element is loaded and
  * visible. Otherwise, or when going straight from empty to full, Progress jumps to Fill. When the
  * current animation completes, or a jump happens, with Fill at 1 or more, FilledCommand runs if it
@@ -9,6 +10,7 @@
  */
 using System;
 using System.Windows;
+using System.Windows.Controls;
 using System.Windows.Media;
 using System.Windows.Media.Animation;
 using System.Windows.Input;
@@ -40,6 +42,18 @@
             typeof(ICommand),
             typeof(TranslationProgressConnector));
 
+        /// <summary>
+        /// The way the fill grows as progress rises: Down starts at the top edge, Up at the bottom
+        /// edge, Right at the left edge and Left at the right edge.
+        /// </summary>
+        public static readonly DependencyProperty FillDirectionProperty = DependencyProperty.Register(
+            nameof(FillDirection),
+            typeof(ExpandDirection),
+            typeof(TranslationProgressConnector),
+            new FrameworkPropertyMetadata(
+                ExpandDirection.Down,
+                FrameworkPropertyMetadataOptions.AffectsRender));
+
         public static readonly DependencyProperty TrackBrushProperty = DependencyProperty.Register(
             nameof(TrackBrush),
             typeof(Brush),
@@ -87,6 +101,12 @@
             set => SetValue(FilledCommandProperty, value);
         }
 
+        public ExpandDirection FillDirection
+        {
+            get => (ExpandDirection)GetValue(FillDirectionProperty);
+            set => SetValue(FillDirectionProperty, value);
+        }
+
         public Brush TrackBrush
         {
             get => (Brush)GetValue(TrackBrushProperty);
@@ -106,15 +126,35 @@
             var outerBounds = new Rect(RenderSize);
             drawingContext.DrawRectangle(TrackBrush, null, outerBounds);
 
-            // Example: Progress 0.4 on an element 50 units high fills the top 20 units. Values
-            // outside 0..1 are clamped, and zero or less draws the track only.
-            var height = Math.Max(0, Math.Min(1, Progress)) * outerBounds.Height;
-            if (height <= 0)
-            {
-                return;
-            }
-
-            drawingContext.DrawRectangle(FillBrush, null, new Rect(0, 0, outerBounds.Width, height));
+            // Values outside 0..1 are clamped, and zero or less draws the track only.
+            var fraction = Math.Max(0, Math.Min(1, Progress));
+            var fillBounds = GetFillBounds(outerBounds.Size, fraction);
+            if (fillBounds.Width <= 0 || fillBounds.Height <= 0)
+            {
+                return;
+            }
+
+            drawingContext.DrawRectangle(FillBrush, null, fillBounds);
+        }
+
+        private Rect GetFillBounds(Size size, double fraction)
+        {
+            // Example: fraction 0.4 on an element 50 units high fills the top 20 units for Down
+            // and the bottom 20 units for Up. Left and Right do the same with the width.
+            var width = fraction * size.Width;
+            var height = fraction * size.Height;
+
+            switch (FillDirection)
+            {
+                case ExpandDirection.Up:
+                    return new Rect(0, size.Height - height, size.Width, height);
+                case ExpandDirection.Left:
+                    return new Rect(size.Width - width, 0, width, size.Height);
+                case ExpandDirection.Right:
+                    return new Rect(0, 0, width, size.Height);
+                default:
+                    return new Rect(0, 0, size.Width, height);
+            }
         }
 
         private void OnLoaded()
